Switching a dock panel on through Events does not reliably bring it to the front. When Show succeeds, the panel reappears but can stay behind whichever tab is active in its pane. When Show fails, the fallback re-inserts the saved content even if that content is still attached to the layout. Turning a panel on should always end with that panel visible and active, and never duplicated.

Both toggle handlers, ToggleMonitorDockPanelVisibilityEvent and ToggleDeviceDockPanelVisibilityEvent, call Show on the anchorable when the flag is true. Show makes the panel part of the layout again. It does not make it the selected, active item, and nothing after the call does that either. Only the fallback path activates anything. It inserts the saved LayoutContent at index 0 of LayoutDocumentPane and sets IsActive on Children.First(). So the rare failure path ends with the panel in front, while the normal success path may not.

The fallback has a second gap. It checks only that _monitorLayoutContent or _deviceLayoutContent is non-null before calling InsertChildAt. The saved content is whatever the closing handler last found in any pane of LayoutDocumentPaneGroup. Closing normally detaches it, but if it is still parented somewhere, inserting it again either adds a second entry or throws inside the nested try. That throw is then only logged, and the panel stays out of view.

I want one consistent rule for "show": after the toggle, the panel is active. On the success path I set IsActive = true on the anchorable right after Show. On the fallback path I check the saved content's Parent. If it is null, the content is detached, so I insert it at index 0 as today. In both cases I then set IsActive on the saved content itself, not on Children.First(). After a fresh insert at 0 these are the same item. When the content was already attached, it is the correct item and Children.First() might not be. I keep both changes inside the existing try blocks, so error handling and logging stay as they are. If the new IsActive line on the success path ever threw, control would reach the fallback. The Parent check then keeps that from duplicating an attached panel. I prefer this to restructuring the handlers into a shared helper. The two handlers mirror each other deliberately, and the comments in the device handler refer to the monitor one.

For example, suppose the monitor panel sits hidden behind another anchorable in the same pane, and Show succeeds. Today the panel is back in the pane, but the other tab stays selected. With the new code, the monitor panel becomes the active one. Now suppose Show throws, and _monitorLayoutContent has a null Parent. Today and afterwards, it is inserted at 0 and activated, with the same result. If instead the saved content still has a Parent, today InsertChildAt is called on attached content. Afterwards it is only activated where it already is.

The comments that described index 0 as the activated tab, and that said saved content is always inserted, need rewording to match. A test should pin down three things for both panels: after toggling on with Show succeeding, IsActive is true. With a detached saved content and a failing Show, the pane's child count grows by exactly one and that content is active. With an attached saved content, the count does not change.

@@ -77,8 +77,11 @@
                 try
                 {
                     // If Show throws, the content saved when the panel was closed is inserted as
-                    // the first document tab. When nothing was saved, the panel is not restored.
+                    // the first document tab unless it is still attached to the layout. When
+                    // nothing was saved, the panel is not restored.
                     MonitorDockPanel.Show();
+                    // Showing also activates the panel so it is not left behind another tab.
+                    MonitorDockPanel.IsActive = true;
                 }
                 catch (System.Exception)
                 {
@@ -86,10 +89,13 @@
                     {
                         if (_monitorLayoutContent!=null)
                         {
-                            this.LayoutDocumentPane.InsertChildAt(0,_monitorLayoutContent);
-                            // Index 0 is where the saved content was just inserted, so this
-                            // activates the restored tab.
-                            this.LayoutDocumentPane.Children.First().IsActive = true;
+                            // Content that still has a parent is already in the layout, so it is
+                            // only activated instead of being inserted a second time.
+                            if (_monitorLayoutContent.Parent == null)
+                            {
+                                this.LayoutDocumentPane.InsertChildAt(0,_monitorLayoutContent);
+                            }
+                            _monitorLayoutContent.IsActive = true;
                         }
                     }
                     catch (System.Exception ex)
@@ -122,6 +128,7 @@
                     // This uses the same fallback as the monitor toggle, drawing on the content
                     // saved by DeviceDockPanel_OnClosing.
                     DeviceDockPanel.Show();
+                    DeviceDockPanel.IsActive = true;
                 }
                 catch (System.Exception)
                 {
@@ -129,8 +136,11 @@
                     {
                         if (_deviceLayoutContent != null)
                         {
-                            this.LayoutDocumentPane.InsertChildAt(0, _deviceLayoutContent);
-                            this.LayoutDocumentPane.Children.First().IsActive = true;
+                            if (_deviceLayoutContent.Parent == null)
+                            {
+                                this.LayoutDocumentPane.InsertChildAt(0, _deviceLayoutContent);
+                            }
+                            _deviceLayoutContent.IsActive = true;
                         }
                     }
                     catch (System.Exception ex)
